The cursor controller only tracks the lock state. Each branch writes the cursor only when `Cursor.lockState` differs. If other code hides or shows the cursor while the lock state already matches, the wrong visibility stays: an invisible cursor over the pause menu, or a visible one while aiming.

The controller also does nothing when it stops running. If the scene is left or the component is disabled while the cursor is locked, the cursor stays locked and hidden.

I want lock state and visibility kept in step every frame. I also want the cursor freed and shown whenever the controller stops running.

Every frame, `Update` picks one of five branches. The first is `keepCursorUnlocked`. Two cover spectating, one with the aim key held and one without. The last two depend on whether the pause background panel, the custom battle canvas or a finished game forbids the lock. Each branch repeats the same guard: compare `Cursor.lockState` against the wanted mode, then write the mode and the matching visibility together. The guard looks only at the lock mode. So the write is skipped whenever the mode already matches, even if `Cursor.visible` is wrong.

That gap is real because `Cursor.visible` is global state that any script, or the engine itself, can touch. Take a player with the pause menu open. `Cursor.lockState` is `None`, but something earlier left `Cursor.visible` false. The pause branch checks `lockState != None`, finds it false, and writes nothing. The player gets a menu with no visible pointer. The reverse also happens. While spectating with the aim key held, `lockState` may already be `Locked` but `visible` true. Nothing hides the pointer, and it floats over the view.

The second gap is at the end of the controller's life. Nothing restores the cursor when the component is disabled or destroyed. When the arena scene unloads with the cursor `Locked` and hidden, the next scene starts that way unless it happens to fix the cursor itself. A disabled controller likewise leaves behind whatever it last wrote.

I want one place that brings the cursor to a wanted state. It takes a single bool for locked. From it, it derives the mode (`Locked` or `None`) and the visibility (the opposite of locked). It writes both whenever either one differs. The "write only when different" intent from the header comment stays, but now it compares both properties instead of one. All five branches then call it instead of repeating the four-line guard. The spectate branch becomes one call with `Input.GetKey(Controls.aimKey)` as the argument, because it already locks exactly when the key is held. An `OnDisable` handler calls the same helper with false. Unity calls `OnDisable` both when the component is disabled and before it is destroyed, so one handler covers leaving the scene and switching the controller off.

I considered folding the whole decision into one expression or a separate method returning the wanted state. That would reorder the checks and mix the spectate and pause logic in ways that are harder to compare with today's behaviour. Keeping the existing branch structure means the choice of locked versus unlocked stays exactly as it is in every branch. Only the write changes. For the same reason, the `enableCursorLock` computation and the pause-panel condition stay untouched.

Some edge cases matter. `OnDisable` uses no cached references, so it is safe even if `Start` never ran or `pauseMenu` was never found. It only writes `Cursor`. When `keepCursorUnlocked` is set, as the arena screen and the utility tests do, the behaviour is the same as before: unlocked and visible, now also re-shown if something hid it. Writing both properties when only one differs is harmless, because setting the lock mode to the value it already has changes nothing. Re-enabling the controller needs no extra handling. `Update` resumes and corrects the state on its next frame. The header comment claims each branch checks only the state. I reword it to say that both lock state and visibility are compared, and that the cursor is freed on disable.

Two cases show the difference. Pause menu open, `lockState` `None`, `visible` false: today nothing is written and the pointer stays hidden; afterwards `visible` becomes true. Cursor `Locked` and hidden when the controller is destroyed by a scene change: today it stays `Locked` and hidden; afterwards it becomes `None` and visible before the next scene's scripts run.

A test should set `keepCursorUnlocked`, force `Cursor.visible` to false with `lockState` at `None`, and check that one update makes the cursor visible. A second test should lock the cursor, disable the component, and check for `None` and visible. Tests for the spectate and pause branches would confirm the lock decision is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Locks and hides the cursor, or frees and shows it, depending on pause, spectate and end-of-game
- * state. It is checked every frame, and each branch writes the cursor only when its state differs.
+ * state. It is checked every frame, and the cursor is written only when its lock state or its
+ * visibility differs from the wanted one. When the controller is disabled or destroyed, the cursor
+ * is freed and shown again.
  */
 using UnityEngine;
 
@@ -24,27 +26,13 @@
 	private void Update () {
         //if cursor must remain unlocked
         if (keepCursorUnlocked) {
-            if (Cursor.lockState != CursorLockMode.None) {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-            }
+            SetCursorLocked(false);
         }
         else {
             //if player is in spectate mode
             if (pauseMenu.isSpectating) {
                 // While spectating, the cursor is locked only while the aim key is held.
-                if (Input.GetKey(Controls.aimKey)) {
-                    if (Cursor.lockState != CursorLockMode.Locked) {
-                        Cursor.lockState = CursorLockMode.Locked;
-                        Cursor.visible = false;
-                    }
-                }
-                else {
-                    if (Cursor.lockState != CursorLockMode.None) {
-                        Cursor.lockState = CursorLockMode.None;
-                        Cursor.visible = true;
-                    }
-                }
+                SetCursorLocked(Input.GetKey(Controls.aimKey));
             }
             else {
                 // Without an end-game panel the game never counts as finished, so the lock stays
@@ -56,18 +44,30 @@
                     enableCursorLock = true;
                 //if pause menu is opened, disable cursor lock
                 if (pauseMenu.backGroundPanel.gameObject.activeInHierarchy || customBattleCanvas != null || enableCursorLock == false) {
-                    if (Cursor.lockState != CursorLockMode.None) {
-                        Cursor.lockState = CursorLockMode.None;
-                        Cursor.visible = true;
-                    }
+                    SetCursorLocked(false);
                 }
                 else {
-                    if (Cursor.lockState != CursorLockMode.Locked) {
-                        Cursor.lockState = CursorLockMode.Locked;
-                        Cursor.visible = false;
-                    }
+                    SetCursorLocked(true);
                 }
             }
         }
     }
+
+    // Brings the cursor to the wanted state. It writes only when the lock state or the visibility
+    // differs, so a cursor hidden or shown by other code while its lock state already matches is
+    // still corrected.
+    private void SetCursorLocked (bool locked) {
+        CursorLockMode wantedMode = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        bool wantedVisible = !locked;
+        if (Cursor.lockState != wantedMode || Cursor.visible != wantedVisible) {
+            Cursor.lockState = wantedMode;
+            Cursor.visible = wantedVisible;
+        }
+    }
+
+    // Frees and shows the cursor when the controller stops running, so leaving the scene or
+    // disabling this component never strands the player with a locked, hidden cursor.
+    private void OnDisable () {
+        SetCursorLocked(false);
+    }
 }
